The diagram view does not always match the diagram item it stands for. When it opens on an item that is already set, its show button and info label are not adjusted until the item or the SD card status next changes. When the item is cleared, the view keeps the controls of the previous item, and asking for the diagram then fails. The view should match its item from opening onwards. Without an item, the show button is off whatever the card reports, the info label is visible, and a show request does nothing. Items that are set behave as they do today.

The presenter has one job: keep the view's controls in line with the current DiagramItem and the SD card, and publish the show request when the user asks for it. UpdateUI does the first half by calling View.EnableUI with the offline mode, whether the card is Online, and whether the info label should appear. The weakness is not in how those three values are worked out for an item. It is in when the work happens, and in what happens when there is no item.

Start with opening. DiagramItem carries a State attribute, so the container fills it from the work item's state when the presenter is built. OnViewSet then attaches the StateChanged handler and hands the SD card info to the view, but it never calls UpdateUI. An item that is already in the state by then causes no StateChanged, so the view stays in whatever condition its own construction left it until a new item or a card status change arrives.

Then clearing. State_StateChanged accepts null, as its comment says, stores it and calls UpdateUI. UpdateUI returns at once when DiagramItem is null, so the view is never told. The controls that were right for the previous item stay as they are, and nothing on screen says that the item is gone.

The second half of the job makes this worse. ShowDiagram reads DiagramItem.Key and DiagramItem.DataObjectType directly, and its comment relies on the button not being usable before an item is set. After a clear that assumption no longer holds, because the early return is exactly what leaves the button usable.

A concrete run shows it. Take offline mode false, the card Online and an item of type Device. Today a change to that item gives EnableUI(false, true, false): card usable, no info label. Now the state key goes to null. Today no call follows, the view keeps those values, and a click with a subscriber attached to LoadData ends in a NullReferenceException. With the new behaviour the clear gives EnableUI(false, false, true), and a show request that still gets through returns without publishing.

The opening case is similar. Suppose the presenter is created with a Trainway item already in the state, the card Online and offline mode false. Today OnViewSet makes no EnableUI call at all. Afterwards it ends with EnableUI(false, true, false), which is the same call a change to that item would have produced. An item of a type outside the direct ones gives EnableUI(false, true, true) on both paths.

So I want UpdateUI to have an answer for every situation, and to be called from every point where the situation can begin or change. I split it into the two cases it really has: one method sets the view for an item, the other for the lack of one. The list of types with a direct diagram moves out of the long condition into a static array next to the field, and a small helper asks whether an item's type is in it. The eight types are the same, so the label is decided for an item exactly as before.

An alternative is to call UpdateUI from the DiagramItem setter, so that no assignment could be forgotten. The State attribute argues against it: the container assigns the property while it builds the presenter, which is before a view is attached, and UpdateUI needs the view. Refreshing at the end of OnViewSet gives the same result at a moment when View and MainService are already being used on the line just before. CoreService probably comes from the same injection step, but that deserves a look when the view is first opened.

For the empty case I have to choose values within the signature that EnableUI already has, since the view's interface is not something to alter here. The second argument is the one the existing comment ties to the show button, so false is the natural way to switch the button off. It does mean passing "not usable" for a card that may well be Online, and I say so in a comment. For the third argument I choose true, because the label already appears whenever the selection has no diagram that can be shown directly, and having no selection fits that description better than hiding it. Whether the label's wording reads well with nothing selected still has to be checked in the view.

Card status changes need no new code but do take on a new effect. OnGsdStatusChanged calls UpdateUI every time, and until now that did nothing without an item. It now repeats the empty state, so a card coming Online cannot turn the button on while there is nothing to show. The old comment about status changes leaving the view alone until an item is set becomes false, and it goes away along with the early return.

ShowDiagram still needs its own answer to a missing item, even with the button off. How the view combines the three arguments is its own business, and in offline mode it may weigh them differently. I read the item into a local, return if there is none, and otherwise publish the same key and type as now. The view calls ShowDiagram without arguments and expects nothing back, so returning quietly fits its use.

I considered going further and refusing to publish for types that show the info label, or when the card is not Online. I leave both alone. The present code publishes for any item that is set, and the wording "shown directly" suggests that other types may still lead somewhere useful through a subscriber. Blocking them would take away something that possibly works, and this change is about the view being out of step, not about which diagrams exist.

One ordering detail matters. The refresh in OnViewSet has to come after the handler is attached, so that an item arriving later is still picked up, and I put it after the SD card info so that the view is fully prepared. If the card status is not yet known at that moment, the comparison with GSDStatus.Online is simply false and the next status change corrects it. The unsubscribing in Dispose concerns only the handler, which I do not touch.

Tests should use a fake view that records its EnableUI calls. They should pin down one call on opening with an item and one without; (false, false, true) after a clear with the card Online and offline mode false; the same values when a card status change follows the clear; and the label argument for each of the eight direct types plus one other type. For ShowDiagram, a subscriber should receive the key and type of a set item, and nothing at all once the item has been cleared.

@@ -11,14 +11,35 @@
     /// <summary>
     /// This class encapsulates the functionality used in the Diagram-view.
     /// It contain the functionality of displaying the correct content depending on the DiagramItem.
+    /// The view follows the DiagramItem from the moment it is set, also while there is no item.
     /// </summary>
     public class ShowDiagramViewPresenter : BasePresenter<IShowDiagramView>
     {
+        /// <summary>
+        /// The types that have a diagram that can be shown directly.
+        /// The info label is hidden for these types and shown for any other type.
+        /// </summary>
+        private static readonly DataObjectType[] _directDiagramTypes = new DataObjectType[]
+        {
+            DataObjectType.Device,
+            DataObjectType.DeviceLogical,
+            DataObjectType.ProcessSection,
+            DataObjectType.TrainwayMaster,
+            DataObjectType.Trainway,
+            DataObjectType.dtDiagram,
+            DataObjectType.dtTimetable,
+            DataObjectType.dtJournal
+        };
+
         private ICslaBase _diagramItem;
 
         /// <summary>
         /// Property to hold ICslaBase object 
         /// </summary>
+        /// <remarks>
+        /// Is null while no item is selected. Setting the property does not update the view,
+        /// because it is also set before the view is available.
+        /// </remarks>
         [State("State://DiagramItem")]
         public ICslaBase DiagramItem
         {
@@ -44,6 +65,10 @@
             // copies a new diagram item into this presenter after creation.
             WorkItem.State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
             ((IFunctionBox)View).AddAdditionalSdCardInfo(MainService.ShowSdCardInfo);
+
+            // An item that was in the state before the view opened raises no StateChanged, so the
+            // view has to be brought in line with it here.
+            UpdateUI();
         }
 
         /// <summary>
@@ -62,6 +87,7 @@
         private void State_StateChanged(object sender, StateChangedEventArgs e)
         {
             // Only this key is handled; the cast expects the new value to be an ICslaBase or null.
+            // Null means that the item was cleared, and the view is updated for that as well.
             if (e.Key == "State://DiagramItem")
             {
                 DiagramItem = (ICslaBase)e.NewValue;
@@ -76,48 +102,56 @@
         public void OnGsdStatusChanged(object sender, EventArgs<GSDStatus> gsdStatus)
         {
             // Called on the UI thread because of ThreadOption.UserInterface, so the view can be
-            // updated directly.
+            // updated directly. Without a diagram item the show button stays off, whatever the
+            // new status is.
             UpdateUI();
         }
 
         /// <summary>
-        /// This event is fired when shoing the diagram.
+        /// This event is fired when showing the diagram. It holds the key and the type of the
+        /// diagram item and is not fired while there is no item.
         /// </summary>
         [EventPublication("Eventtopic://ShowDiagram", PublicationScope.Global)]
         public event EventHandler<EventArgs<String, DataObjectType>> LoadData;
 
         #region Private Methods
         /// <summary>
-        /// Updates the UI of the view.
+        /// Updates the UI of the view for the current diagram item, or for the lack of one.
         /// </summary>
         private void UpdateUI()
         {
-            // Until a diagram item has been set, status changes leave the view as it is.
             if (DiagramItem == null)
-                return;
+                EnableUIWithoutItem();
+            else
+                EnableUIForItem(DiagramItem);
+        }
 
-            bool ShowInfoLabel;
-            // These types have a diagram that can be shown directly, so the info label is hidden;
-            // any other type shows it.
-            if (DiagramItem.DataObjectType == DataObjectType.Device
-                || DiagramItem.DataObjectType == DataObjectType.DeviceLogical
-                || DiagramItem.DataObjectType == DataObjectType.ProcessSection
-                || DiagramItem.DataObjectType == DataObjectType.TrainwayMaster
-                || DiagramItem.DataObjectType == DataObjectType.Trainway
-                || DiagramItem.DataObjectType == DataObjectType.dtDiagram 
-                || DiagramItem.DataObjectType == DataObjectType.dtTimetable
-                || DiagramItem.DataObjectType == DataObjectType.dtJournal
-                )
-            {
-                ShowInfoLabel = false;
-            }
-            else
-            {
-                ShowInfoLabel = true;
-            }
+        /// <summary>
+        /// Sets the view to the state it has while there is no diagram item.
+        /// </summary>
+        private void EnableUIWithoutItem()
+        {
+            // There is nothing to show, so the card is passed as not usable to keep the show
+            // button off, even if the card is online.
+            View.EnableUI(this.CoreService.IsOfflineMode, false, true);
+        }
 
+        /// <summary>
+        /// Sets the view to the state that belongs to the given diagram item.
+        /// </summary>
+        private void EnableUIForItem(ICslaBase item)
+        {
             // The diagrams are read from the SD card, so the show button needs a usable (online) card.
-            View.EnableUI(this.CoreService.IsOfflineMode, MainService.CurrentGSDStatus == GSDStatus.Online, ShowInfoLabel);
+            bool isCardUsable = MainService.CurrentGSDStatus == GSDStatus.Online;
+            View.EnableUI(this.CoreService.IsOfflineMode, isCardUsable, !HasDirectDiagram(item));
+        }
+
+        /// <summary>
+        /// Tells whether the given item has a diagram that can be shown directly.
+        /// </summary>
+        private static bool HasDirectDiagram(ICslaBase item)
+        {
+            return Array.IndexOf(_directDiagramTypes, item.DataObjectType) >= 0;
 
         }
 
@@ -126,10 +160,14 @@
         /// </summary>
         internal void ShowDiagram()
         {
-            // Nothing is published if no subscriber is attached. DiagramItem is dereferenced
-            // without a null check, so the button must not be usable before an item is set.
+            // Without an item there is no diagram to ask for.
+            ICslaBase item = DiagramItem;
+            if (item == null)
+                return;
+
+            // Nothing is published if no subscriber is attached.
             if (LoadData != null)
-                LoadData(this, new EventArgs<string, DataObjectType>(DiagramItem.Key, DiagramItem.DataObjectType));
+                LoadData(this, new EventArgs<string, DataObjectType>(item.Key, item.DataObjectType));
 
         }
         #endregion
